Hiding one entry of a submenu also hides the separators around the submenu itself, and around every menu above it, even when other entries there are still shown. Separators at the upper levels should disappear only once nothing else remains visible beneath them, so that menus keep their grouping.

MenuItemDeactiveParent collapses the separators on either side of the entry it receives and then calls itself with that entry's parent, without any condition. The only stop is a parent that is not a RadMenuItem. That treats every ancestor as if it had disappeared together with the entry, although a submenu with other visible entries is still in use and still needs the separators that set it apart.

Take a File menu holding Open, a separator, Export, a separator and Exit, where Export contains PDF and CSV. Hiding PDF under the present lines goes on to Export and collapses both separators in File, so Open, Export and Exit run together while CSV is still available. With the new check, CSV is found visible inside Export, the climb ends there and both separators stay. If CSV is hidden afterwards, nothing else in Export shows, the climb continues and the two separators collapse as they do now.

I put the check just before the recursive call, because the separators next to the hidden entry itself should be treated as today; only the step upward is wrong. The check ignores separators, since a leftover line is no reason to regard a submenu as populated. It also ignores the entry the walk has just come from: an emptied submenu may itself still be marked visible, and counting it would end the climb one level too early. I considered collapsing an emptied parent as well, but that changes which entries users see and goes beyond the separators, so its visibility is left alone.

The comment at the top of the method describes an unconditional walk and has to state the second stopping rule. A test should pin down three cases: a visible sibling keeps the upper separators, hiding the last sibling collapses them, and a submenu whose only other item is a visible separator counts as empty. A chain of single-entry submenus should still be climbed all the way.

@@ -60,7 +60,8 @@
     private void MenuItemDeactiveParent(RadMenuItem radMenuItemRoot)
     {
       // Walks up the menu hierarchy recursively, collapsing the separators on either side of each
-      // level; the recursion stops at the first parent that is not a RadMenuItem.
+      // level; the recursion stops at the first parent that is not a RadMenuItem or that still has
+      // another visible entry, because such a parent keeps its own separators.
       Cursor.Current = Cursors.WaitCursor;
       try
       {
@@ -74,7 +75,19 @@
           if (radMenuItemRoot.Next is RadMenuSeparatorItem)
             (radMenuItemRoot.Next as RadMenuSeparatorItem).Visibility = ElementVisibility.Collapsed;
 
-          MenuItemDeactiveParent(radMenuItemParent);
+          // Separators do not count as entries, nor does the item the walk comes from.
+          bool altreVociVisibili = false;
+          foreach (RadItem item in radMenuItemParent.Items)
+          {
+            if (item != radMenuItemRoot && !(item is RadMenuSeparatorItem) && item.Visibility == ElementVisibility.Visible)
+            {
+              altreVociVisibili = true;
+              break;
+            }
+          }
+
+          if (!altreVociVisibili)
+            MenuItemDeactiveParent(radMenuItemParent);
         }
       }
       catch (Exception ex)
